When the test fixture's setup fails partway, nothing cleans up after it: the backend replacement keeps listening, the temporary folder stays on disk and the redirected folder variables stay in force. Even after a good run those variables still point into a folder that has just been deleted. A Revit session whose model cannot be opened likewise leaves its applications started.

Setup should either complete or give back the server, the folder and the variables, and still report the failure that stopped it. Normal disposal should restore the variables too. One failed cleanup action must not prevent the others.

The fixture's constructor does all of its setup in one run: it names a temporary folder, points three environment variables into it, starts the dialog answerer and the backend replacement, initialises the program, points the hosts at the server, signs in and copies the floor model. The only cleanup is in Dispose, which stops the server and deletes the folder. That works only if an object exists to dispose.

A constructor that throws hands nobody an object, so xUnit has nothing to call Dispose on. Every step after the server has started can throw: the initialisation goes through reflection, the sign-in contains an assertion, and the floor model comes from a File.Copy. In each of these cases the port stays taken and the folder stays on disk until the test process ends, and the folder outlives even that.

The variables are a separate gap, since they are wrong after a good run as well. The constructor overwrites XDG_DATA_HOME, XDG_CONFIG_HOME and the storage folder variable without reading them first, and Dispose never mentions them. Any code that runs later in the same process and looks up its user folder is sent into a directory that Dispose has just removed.

Suppose XDG_DATA_HOME is /srv/data when the tests start. Under the present lines it becomes the data folder below the temporary root, and it still holds that path once Dispose returns. Under the new lines the old value is read before the overwrite and written back at teardown, so the process sees /srv/data again. If the variable was not set at all, the value read is null, and setting a variable to null removes it, which is the right result without a special case.

Now suppose the floor model is missing from the data folder, so File.Copy throws a FileNotFoundException. Today that exception leaves the constructor with the server running and the temporary folder in place. With the change the same exception still leaves the constructor, but the server has been stopped, the three variables have their former values and the folder has been deleted first.

The simplest repair would be a try around the whole constructor with a call to Dispose in the catch. That falls short, because Dispose calls Server.Stop unconditionally: if the failure comes before the server is assigned, the cleanup dies on a null reference and hides the real cause. Null checks would fix that one case, but each new setup step would then need its own check in a method far away from it.

I prefer to have each step record how to undo itself at the moment it succeeds. A stack of actions does this with little machinery, and teardown simply empties it. What has not happened is not on the stack, so a partial setup and a complete one take the same path, and Dispose no longer has to know how far the constructor got.

Taking the actions off a stack also gives the right order. The folder's removal is recorded first and therefore runs last, after the server has stopped and the variables have been restored. Relative to each other, stopping the server and deleting the folder keep the order that Dispose uses now. Recording the removal before the folder exists is harmless: deleting a missing directory raises DirectoryNotFoundException, which is an IOException, and that is already ignored there.

One failing action must not strand the rest. Today an exception from Server.Stop means the folder is never deleted. Teardown therefore collects exceptions and carries on. Dispose then raises them together as an AggregateException, so a cleanup problem stays as visible as it is now, though its type differs from the bare exception that escapes today. When the constructor is the one tearing down, I drop the collected failures and rethrow the original, because the reason setup stopped is what a reader of the test output needs.

The constructor body is already a sequence of distinct phases separated by blank lines, so I let it become a short list of named steps inside the try. The statements of each phase stay as they are and in the same order. The one consequence is that Server, WorkDir and FloorPath are now assigned outside the constructor and need a private setter. Their public side remains read-only, so tests that read m_Fixture.FloorPath or m_Fixture.Server see no difference.

The server's undo is recorded after Start returns, not before. If Start itself fails, I do not know that Stop is safe on a server that never ran, and that would have to be checked in its own class. The cost is that a start which fails halfway is left to its own cleanup, while the folder and the variables are still given back.

RevitSession has the same flaw on a smaller scale. Its constructor starts the manifest's applications and then opens the model. If the open throws, a caller's using statement never receives the session, so Stop is never called for applications that are already running, and they are probably still subscribed to whatever they hooked at startup. HostEventTests opens sessions on models of its own this way, so a wrong path is an easy mistake to make. I shut the applications down in a catch around the open and rethrow the open's exception, ignoring a second failure from the shutdown for the same reason as in the fixture. If Start is what throws, there is no list of applications to stop, and that case stays with the host.

I deliberately leave some process state alone. The sign-in assigns static members for the current user and project, and the vendor library's hosts are set on a shared instance; none of these is put back. Restoring them would mean reading members that this class only writes, and whether reading or clearing them has effects still has to be checked. The next fixture overwrites them anyway. The class summary says exactly what is given back, so nobody assumes more.

A test for this should pin down three things: after disposal each of the three variables has the value it had before construction, including being absent; after a setup that fails late, the root folder is gone and the original exception type comes through; and a session on a model that does not exist leaves no application running. I add no such test here, because building a second fixture beside the shared one would run the program's initialisation again and move its hosts to another server while the collection may still depend on the first. It belongs in a process of its own.

@@ -23,7 +23,8 @@
     /// <summary>
     /// One run of the program against the backend replacement on a free loopback port: user folders
     /// in a temporary folder, the hosts pointed at the server, the project's work folder holding the
-    /// floor model, and the user signed in with the project chosen.
+    /// floor model, and the user signed in with the project chosen. The server, the temporary folder
+    /// and the environment variables are given back on disposal, and also when the setup fails.
     /// </summary>
     public class RalvanoFixture : IDisposable
     {
@@ -34,17 +35,52 @@
 
         public static readonly string DataDir = Path.Combine(Path.GetDirectoryName(typeof(RalvanoFixture).Assembly.Location), "RALVANO", "Data");
 
+        // What undoes the setup steps taken so far, the latest on top.
+        readonly Stack<Action> m_Undo = new Stack<Action>();
+
         public RalvanoFixture()
         {
             Root = Path.Combine(Path.GetTempPath(), "ralvano-" + Guid.NewGuid().ToString("N"));
-            Environment.SetEnvironmentVariable("XDG_DATA_HOME", Path.Combine(Root, "data"));
-            Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", Path.Combine(Root, "config"));
-            Environment.SetEnvironmentVariable("ALIYUN_OSS_LOCAL_DIR", Path.Combine(Root, "oss"));
-            DialogAnswerer.Start();
+            m_Undo.Push(() => { try { Directory.Delete(Root, true); } catch (IOException) { } });
+            try
+            {
+                RedirectFolder("XDG_DATA_HOME", "data");
+                RedirectFolder("XDG_CONFIG_HOME", "config");
+                RedirectFolder("ALIYUN_OSS_LOCAL_DIR", "oss");
+                DialogAnswerer.Start();
+                StartServer();
+                PointHosts();
+                SignIn();
+                PlaceFloor();
+            }
+            catch
+            {
+                // Nobody can dispose a fixture whose constructor threw; the setup's failure is the one to report.
+                TearDown();
+                throw;
+            }
+        }
 
+        /// <summary>Points an environment variable at a folder below the root, until the teardown.</summary>
+        void RedirectFolder(string variable, string folder)
+        {
+            var before = Environment.GetEnvironmentVariable(variable);
+            Environment.SetEnvironmentVariable(variable, Path.Combine(Root, folder));
+            m_Undo.Push(() => Environment.SetEnvironmentVariable(variable, before));
+        }
+
+        /// <summary>Starts the backend replacement and initialises the program.</summary>
+        void StartServer()
+        {
             Server = new BackendServer(BackendServer.FreePort(), Path.Combine(DataDir, "seed.json"));
             Server.Start();
+            m_Undo.Push(() => Server.Stop());
             typeof(RALVANOConst).Assembly.GetType("QUAVADOR.RALVANO.App").GetMethod("InitApp").Invoke(null, null);
+        }
+
+        /// <summary>Points every host of the program at the server.</summary>
+        void PointHosts()
+        {
             foreach (var host in new[] { "DataPlatformLocalHost", "SaasLocalHost", "ImageServiceLocalHost", "Html5DetailLocalHost", "Html5ImageLocalHost", "Html5ScanLocalHost", "GplotViewHost" })
                 ProjectDirOperate.SaveConfigureInfo(host, Server.BaseUrl);
             ProjectDirOperate.SaveConfigureInfo("GoodHandLocalHost", Server.BaseUrl + "godhand/");
@@ -52,7 +88,11 @@
             // The vendor library's hosts (Com.FirmLib.dll.config).
             Com.FirmLib.Models.BllHttpSetting.Instance.Default.Host = Server.BaseUrl;
             Com.FirmLib.Models.BllHttpSetting.Instance.Default.FileHost = Server.BaseUrl;
+        }
 
+        /// <summary>Sets the project's work folder, signs the user in and chooses the project.</summary>
+        void SignIn()
+        {
             WorkDir = Path.Combine(Root, "work");
             ProjectDirOperate.SaveProjectDir(ProjectId, WorkDir);
 
@@ -63,16 +103,20 @@
             RALVANOControl.ManageInfo = LoginRequest.GetManageInfo(login);
             RALVANOControl.ProjectCur = LoginRequest.GetProjects(login).Find(p => p.Id == ProjectId);
             ProjectDirOperate.LocalizeCurProject();
+        }
 
+        /// <summary>Puts the floor model into the project's work folder.</summary>
+        void PlaceFloor()
+        {
             FloorPath = Path.Combine(WorkDir, ProjectId, BuildingId, FloorId + ".rvt");
             Directory.CreateDirectory(Path.GetDirectoryName(FloorPath));
             File.Copy(Path.Combine(DataDir, FloorId + ".rvt"), FloorPath, true);
         }
 
-        public BackendServer Server { get; }
+        public BackendServer Server { get; private set; }
         public string Root { get; }
-        public string WorkDir { get; }
-        public string FloorPath { get; }
+        public string WorkDir { get; private set; }
+        public string FloorPath { get; private set; }
 
         /// <summary>The manifest beside the program, as Revit finds it.</summary>
         public string Manifest => Path.Combine(Path.GetDirectoryName(typeof(RALVANOConst).Assembly.Location), "QUAVADOR.RALVANO.addin");
@@ -98,8 +142,21 @@
 
         public void Dispose()
         {
-            Server.Stop();
-            try { Directory.Delete(Root, true); } catch (IOException) { }
+            var failures = TearDown();
+            if (failures.Count > 0)
+                throw new AggregateException("The test run was not fully cleaned up.", failures);
+        }
+
+        /// <summary>Undoes the setup steps taken so far, the latest first, and returns what failed on the way.</summary>
+        List<Exception> TearDown()
+        {
+            var failures = new List<Exception>();
+            while (m_Undo.Count > 0)
+            {
+                var undo = m_Undo.Pop();
+                try { undo(); } catch (Exception e) { failures.Add(e); }
+            }
+            return failures;
         }
     }
 
@@ -115,7 +172,16 @@
         {
             UiApp = new UIApplication(new Application());
             m_Applications = global::RevitHost.Program.Start(manifest, UiApp);
-            Document = UiApp.OpenAndActivateDocument(model).Document;
+            try
+            {
+                Document = UiApp.OpenAndActivateDocument(model).Document;
+            }
+            catch
+            {
+                // The caller gets no session to dispose; the failed open is the one to report.
+                try { Dispose(); } catch (Exception) { }
+                throw;
+            }
         }
 
         public UIApplication UiApp { get; }
